The engine hands every kind of callback to one delegate. Whoever receives it must tell real kinds from reserved slots by hand, sort the kinds out, read the raw pointer as the right structure, keep the delegate alive and stop exceptions from escaping into native code. Nothing helps with any of this, and the callback kinds themselves are undocumented.

We want one reusable way to handle callbacks per kind, with typed read access to the information and failures reported safely once the engine call returns. Each kind should be described. Existing callback delegates and numeric values must stay as they are.

The callback contract here is a single delegate type. pfDBICallBack takes an ecbType, an integer of client data and a raw CbInfo pointer, and returns a CBRType. Its comment says that the layout behind CbInfo depends on ecbType, so the pointer has to be read as the structure for that kind. That is all the support a caller gets: a correct warning, and no code that acts on it.

The enumeration that drives the choice is hard to use as well. CBType mixes usable kinds such as cbINPUTREQ and cbGENPROGRESS with reserved slots such as cbRESERVED4, and ends with cbNBROFCBS, which is a count and not a kind. Only the summary above the enum says so. Nothing in code can answer whether a given value is something a client may handle, and the usable members carry no description.

Two hazards are not mentioned at all. The first is lifetime. A delegate passed to native code has to stay reachable for as long as the engine can call it, and writing a method name at the call site creates a fresh delegate that nothing else need hold. The second is exceptions. If a managed handler throws, the exception leaves through pfDBICallBack into engine frames that know nothing about it, which at best ends the process and at worst leaves the engine half way through an operation.

The engine entry points do not offer a way round that. DbiGetNextRecord, for example, returns a plain ushort, so a managed exception raised inside a callback has no channel back to the code that made the call. Something on the managed side has to hold on to it until the engine returns.

I therefore want one object that owns a delegate, keeps a handler per kind and routes each call to the right one. Its table can be sized by cbNBROFCBS, which is exactly what that member is for, and indexed by the numeric kind. A dictionary would also work, but the values are small, dense and fixed, and an array makes the range check on an incoming value explicit.

The alternative that the code suggests is to change pfDBICallBack itself, for instance by making it generic over the information structure. I reject that because the delegate describes what the engine calls, and code elsewhere probably declares callbacks with this signature. Its shape stays, and the router simply exposes one instance of it through its Callback property.

CBRType needs some care. The delegate shows it as the answer that tells the engine how to continue, but these lines do not say which value is neutral and which one stops an operation. Guessing default(CBRType) would hide a decision in the library. The constructor therefore asks for two results: one for kinds nobody handles and one for a handler that fails. They are separate because carrying on is usually right for the first and often wrong for the second.

Take a concrete call: the engine raises ecbType 23, cbGENPROGRESS, with a valid CbInfo. Today the one delegate receives it and its author must compare the kind and convert the pointer. With the router, slot 23 is looked up and its handler runs; if that handler was registered through SetInfoHandler, it receives a filled TInfo instead of an address. If nothing is registered for 23, the engine gets the result chosen for unhandled kinds.

Now take values that are not kinds. Registering for 22, cbRESERVED22, or for 30, cbNBROFCBS, throws ArgumentOutOfRangeException at once, because IsCallback is false for both and such a handler is almost certainly a mistake. On the incoming side I must not throw. A raised 22 finds an empty slot, and a raised 30 fails the length comparison before the array is touched, so both give the unhandled result. The check on dispatch is by range and the check on registration is by meaning, and that difference is deliberate.

For failures, the router catches whatever the handler throws, keeps it and returns the failed result. RaisePending then rethrows it with its original stack trace once the engine call is over, and does nothing when there is no failure. If several callbacks fail before that, I keep the first, since later ones are often consequences of it. RaisePending clears the stored failure before throwing, so the same router can serve the next call cleanly.

Typed access is read only on purpose. Marshal.PtrToStructure gives a copy, and copying it back would be risky for structures with pointer or string fields, where marshalling can overwrite addresses that the engine owns. A kind whose answer goes into engine memory, as the login kinds probably need, can use SetHandler and work with the raw pointer. A zero CbInfo is passed on as a zeroed TInfo, because unmarshalling from a null address cannot yield a structure; the comment says so, because a handler cannot otherwise tell.

Lifetime is settled by creating the delegate once in the constructor and always returning that instance. The router still has to be held by someone while the engine has the callback registered, and the comments state this plainly. I do not add locking: a router is meant for the calls of one thread, and a lock held while a handler runs could block a handler that calls the engine again. Dispatch does read the slot into a local first, so a handler may replace or clear its own registration while it runs.

The comments are part of the same work. Someone choosing a kind to register needs to know what each one is for, so the fourteen usable members get a line each, kept to what their names say. The CBType summary points to the new check and warns that a new kind has to be made known there too. The pfDBICallBack comment gains the two rules it lacks about exceptions and lifetime. No numeric value changes.

Tests can drive all of this without an engine by invoking Callback directly. They should pin that a kind reaches only its own handler, that unregistered, reserved and out-of-range kinds return the unhandled result, and that registering for 22 or 30 throws. They should also check that a throwing handler returns the failed result and that RaisePending throws the first exception once and then stays quiet. For the typed form, a small structure in memory from Marshal.AllocHGlobal and a zero pointer cover both paths. A loop from 0 to 30 over IsCallback should count exactly fourteen kinds.

@@ -2,6 +2,8 @@
 using Elrevia.Vcl;
 using Microsoft.Win32;
 using System;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 
 namespace Elrevia.Vcl.BDE
 {
@@ -626,18 +628,31 @@
     /// <summary>
     /// Kind of engine callback. Values 0 to 29 name callback slots, several of them reserved;
     /// cbNBROFCBS is the count of slots (30), not a callback, and must stay last if members are
-    /// added.
+    /// added. CBTypeInfo.IsCallback tells the usable kinds from the rest and has to learn about
+    /// any kind that is added here.
     /// </summary>
     public enum CBType : uint
     {
+        /// <summary>
+        /// General purpose callback.
+        /// </summary>
         cbGENERAL = 0,
         cbRESERVED1 = 1,
         cbRESERVED2 = 2,
+        /// <summary>
+        /// The engine requests input from the client.
+        /// </summary>
         cbINPUTREQ = 3,
         cbRESERVED4 = 4,
         cbRESERVED5 = 5,
+        /// <summary>
+        /// Result of a batch operation.
+        /// </summary>
         cbBATCHRESULT = 6,
         cbRESERVED7 = 7,
+        /// <summary>
+        /// Raised while a table is restructured.
+        /// </summary>
         cbRESTRUCTURE = 8,
         cbRESERVED9 = 9,
         cbRESERVED10 = 10,
@@ -648,19 +663,86 @@
         cbRESERVED15 = 15,
         cbRESERVED16 = 16,
         cbRESERVED17 = 17,
+        /// <summary>
+        /// Notification that a table has changed.
+        /// </summary>
         cbTABLECHANGED = 18,
         cbRESERVED19 = 19,
+        /// <summary>
+        /// Opportunity to cancel a query.
+        /// </summary>
         cbCANCELQRY = 20,
+        /// <summary>
+        /// Notification about a call to the server.
+        /// </summary>
         cbSERVERCALL = 21,
         cbRESERVED22 = 22,
+        /// <summary>
+        /// General progress report.
+        /// </summary>
         cbGENPROGRESS = 23,
+        /// <summary>
+        /// Login request raised for a table.
+        /// </summary>
         cbDBASELOGIN = 24,
+        /// <summary>
+        /// Raised while delayed updates are applied.
+        /// </summary>
         cbDELAYEDUPD = 25,
+        /// <summary>
+        /// Request to recalculate fields.
+        /// </summary>
         cbFIELDRECALC = 26,
+        /// <summary>
+        /// Trace information.
+        /// </summary>
         cbTRACE = 27,
+        /// <summary>
+        /// Login request raised for a database.
+        /// </summary>
         cbDBLOGIN = 28,
+        /// <summary>
+        /// Notification of a detach.
+        /// </summary>
         cbDETACHNOTIFY = 29,
+        /// <summary>
+        /// Number of slots; not a callback kind.
+        /// </summary>
         cbNBROFCBS = 30
+    }
+
+    /// <summary>
+    /// Tells the usable callback kinds of CBType from its reserved slots and its slot count.
+    /// </summary>
+    public static class CBTypeInfo
+    {
+        /// <summary>
+        /// True when ecbType is a callback kind that a client can handle. False for reserved
+        /// slots, for cbNBROFCBS and for values outside the enumeration.
+        /// </summary>
+        public static bool IsCallback(this CBType ecbType)
+        {
+            switch (ecbType)
+            {
+                case CBType.cbGENERAL:
+                case CBType.cbINPUTREQ:
+                case CBType.cbBATCHRESULT:
+                case CBType.cbRESTRUCTURE:
+                case CBType.cbTABLECHANGED:
+                case CBType.cbCANCELQRY:
+                case CBType.cbSERVERCALL:
+                case CBType.cbGENPROGRESS:
+                case CBType.cbDBASELOGIN:
+                case CBType.cbDELAYEDUPD:
+                case CBType.cbFIELDRECALC:
+                case CBType.cbTRACE:
+                case CBType.cbDBLOGIN:
+                case CBType.cbDETACHNOTIFY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     #endregion  // CBType
     #endregion
@@ -670,7 +752,9 @@
     /// <summary>
     /// General engine callback. CbInfo points to engine memory whose layout depends on ecbType, so
     /// it must be read as the structure for that kind. The CBRType result tells the engine how to
-    /// continue.
+    /// continue. A delegate passed to the engine must stay referenced while the engine can call
+    /// it, and must not let an exception escape into the engine; DBICallBackRouter provides a
+    /// delegate that keeps the second rule and makes the first one easy to keep.
     /// </summary>
     public delegate CBRType pfDBICallBack(CBType ecbType, int iClientData, nint CbInfo);
     /// <summary>
@@ -682,5 +766,130 @@
     /// Data sources callback. pDsSources is passed by reference and is filled according to Req.
     /// </summary>
     public delegate ushort pfDataSourcesCallback(int lUserVal, DsInfoReq Req, ref DataSources pDsSources);
+
+    /// <summary>
+    /// Callback whose information has already been read as TInfo. Info is a copy, so changes to it
+    /// do not reach the engine.
+    /// </summary>
+    public delegate CBRType pfDBIInfoCallBack<TInfo>(CBType ecbType, int iClientData, TInfo Info) where TInfo : struct;
+
+    /// <summary>
+    /// Routes engine callbacks to one handler per kind. Register Callback with the engine and keep
+    /// the router referenced for as long as the engine can call it. A router is not synchronized
+    /// and is meant for the engine calls of one thread.
+    /// </summary>
+    public sealed class DBICallBackRouter
+    {
+        private readonly pfDBICallBack[] FHandlers = new pfDBICallBack[(int)CBType.cbNBROFCBS];
+        private readonly CBRType FUnhandledResult;
+        private readonly CBRType FFailedResult;
+        private ExceptionDispatchInfo FFailure;
+
+        /// <summary>
+        /// Creates a router without handlers. unhandledResult answers kinds that have no handler,
+        /// failedResult answers a callback whose handler threw an exception.
+        /// </summary>
+        public DBICallBackRouter(CBRType unhandledResult, CBRType failedResult)
+        {
+            FUnhandledResult = unhandledResult;
+            FFailedResult = failedResult;
+            Callback = Dispatch;
+        }
+
+        /// <summary>
+        /// The delegate to pass to the engine. It is the same instance for the whole life of the
+        /// router.
+        /// </summary>
+        public pfDBICallBack Callback { get; }
+
+        /// <summary>
+        /// Sets the handler of one kind, replacing an earlier one. The handler gets the raw
+        /// pointer, which is needed for kinds whose answer is written to engine memory.
+        /// </summary>
+        public void SetHandler(CBType ecbType, pfDBICallBack handler)
+        {
+            FHandlers[SlotOf(ecbType)] = handler ?? throw new ArgumentNullException(nameof(handler));
+        }
+
+        /// <summary>
+        /// Sets a handler that only reads its information, replacing an earlier one. TInfo must be
+        /// the structure the engine uses for ecbType. If the engine passes no information, the
+        /// handler gets a zeroed TInfo.
+        /// </summary>
+        public void SetInfoHandler<TInfo>(CBType ecbType, pfDBIInfoCallBack<TInfo> handler) where TInfo : struct
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            SetHandler(ecbType, (kind, iClientData, CbInfo) =>
+            {
+                TInfo info = default(TInfo);
+                if (CbInfo != 0)
+                {
+                    info = Marshal.PtrToStructure<TInfo>(CbInfo);
+                }
+                return handler(kind, iClientData, info);
+            });
+        }
+
+        /// <summary>
+        /// Removes the handler of one kind, which is then answered with the unhandled result.
+        /// </summary>
+        public void ClearHandler(CBType ecbType)
+        {
+            FHandlers[SlotOf(ecbType)] = null;
+        }
+
+        /// <summary>
+        /// Rethrows the first exception a handler has thrown since the last call, or does nothing
+        /// if there was none. Call it after the engine function has returned, never from a handler.
+        /// </summary>
+        public void RaisePending()
+        {
+            ExceptionDispatchInfo failure = FFailure;
+            FFailure = null;
+            failure?.Throw();
+        }
+
+        private static int SlotOf(CBType ecbType)
+        {
+            if (!ecbType.IsCallback())
+            {
+                throw new ArgumentOutOfRangeException(nameof(ecbType), ecbType, "Not a callback kind that can be handled.");
+            }
+            return (int)ecbType;
+        }
+
+        private CBRType Dispatch(CBType ecbType, int iClientData, nint CbInfo)
+        {
+            // The kind comes from the engine, so an unexpected value is answered, not rejected.
+            if ((uint)ecbType >= (uint)FHandlers.Length)
+            {
+                return FUnhandledResult;
+            }
+
+            pfDBICallBack handler = FHandlers[(int)ecbType];
+            if (handler == null)
+            {
+                return FUnhandledResult;
+            }
+
+            try
+            {
+                return handler(ecbType, iClientData, CbInfo);
+            }
+            catch (System.Exception ex)
+            {
+                // Must not unwind through engine frames; RaisePending reports it later.
+                if (FFailure == null)
+                {
+                    FFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+                return FFailedResult;
+            }
+        }
+    }
     #endregion
 }
